When a report cannot be written, the save panel jumps to its result page with only an "unable to save" text, so the user must close and reopen the panel to try again. That text also replaces the confirmation of an earlier report that did save. A failed save should be reported on the name-entry page, with the typed name ready for another attempt. Leftovers of the failed write should not, where they can be removed, make that same name count as taken. Old warnings and the red name field should also be gone whenever the panel is opened again.

I start with how Save ends today. Once the name is accepted, it asks KarmaUtils.SaveReport to write the report. On true it fills savedText with the path and remembers the report in lastSavedReport. On false it fills savedText with the unable-to-save text. Then Show(1) runs in both cases, so the result page appears whether or not there is a result. The header comment says exactly that, so this is deliberate, but it treats a failure as an end state.

For the user that is a dead end. The result page is built around savedText, while the name field belongs to the name-entry page. After a failure the remedy is to try again or pick another name, and both need the page that has just been hidden. The comment beside lastSavedReport admits as much: the user gets back to name entry only when Show is called again.

There is a second, quieter fault in the same branch. Both outcomes write to savedText, but only success updates lastSavedReport. Suppose report A saves, then report B fails. lastSavedReport still holds A, while savedText now holds the unable-to-save text. According to the header, opening the panel for A goes to the result page, so A is shown as unsaved although its file exists. If a failure never touches savedText, that text always belongs to lastSavedReport and the mismatch cannot arise.

The direct answer is to report the failure through errorText, which already carries the invalid-name and name-taken warnings, and to move Show(1) into the success branch. Save is probably triggered from a button on the name-entry page, so leaving the pages alone on failure keeps that page up. I considered adding a way back from the result page, but that needs a new control in the scene, and it leaves the savedText mismatch in place. Reusing the error text needs nothing outside this class.

The name field should not turn red in this case. Red currently means the name was rejected, and a failed write may have nothing to do with the name; a full disk is one example. Since the error state is cleared just before SaveReport is called, the field already has its default colour when the failure is reported. That gives two kinds of message: a rejected name marks the field and sets the text, and a failed write sets only the text. I put the first kind in ShowNameError, because both rejection branches repeat the same pair of assignments.

Making a retry easy exposes another problem. A write that fails halfway may leave a file behind. I have not confirmed how SaveReport cleans up, so this still has to be checked, but if it leaves anything, a second attempt under the same name meets the File.Exists check and is told that the name is taken. That would be a misleading answer to someone who has just been told that the save failed. Removing the leftover before showing the message makes the same name usable again.

Deleting is reasonable here because Save reaches the write only when File.Exists has returned false for that path. Whatever is there after a failure therefore comes from this attempt, apart from the narrow window in which another process creates the same file between the check and the write. I accept that for a local reports folder. File.Delete does nothing if the file is absent, so no further existence check is needed. It can throw IOException, which also covers a missing directory, or UnauthorizedAccessException. Neither should hide the real message, so both are swallowed. If the leftover cannot be removed, the next attempt under that name is refused as taken, as it would be now.

The last gap is stale warnings. The colour and errorText are reset only when a later Save passes both checks. Hide merely deactivates the object, so a warning given before closing is still there on reopening, possibly for a different report. I want the reset to happen on opening, and OnEnable is the right hook. Unity runs it after Awake, where the default colour is captured, and it also covers the case where a parent object is switched off and on. Resetting directly inside Show would be riskier: under an inactive parent Awake might not have run yet, and the reset would apply an uninitialised colour that Awake would then capture as the default.

Take the name of three spaces as an example. Its Trim().Length is 0, so today the field turns red and errorText shows the invalid-name text. If the user closes the panel and opens it again, both are still there before anything has been typed. With the new behaviour the first Save looks the same, but reopening runs ClearError, so the field has its default colour and errorText is empty.

Now take the name "week1" with SaveReport returning false. Today savedText becomes the unable-to-save text and Show(1) puts up the result page. Afterwards, savedText is left alone, any partial file is deleted where possible, errorText carries the same localized text and the page does not change. Pressing Save again with "week1" clears the message and repeats the write. If that succeeds, savedText shows the path and the result page opens as it does today.

For the rest of the program, ScoreView calls SavePanel.Show(report), and that signature stays as it is. The visible difference is that a failed save no longer leads to the result page. I reuse the existing string ids, so no translations are needed. One thing to check in the scene is that errorText has room for the unable-to-save text in every language, since until now it has held only the two name warnings.

Tests should pin down four things. A failed write keeps the name-entry page active, sets errorText and leaves the field at its default colour. A failure for one report leaves savedText from an earlier success untouched. A failed write that leaves a file behind can be retried under the same name. Disabling and enabling the panel after a rejected name clears both the text and the colour. It is also worth asserting that a name belonging to a file from before the attempt is still refused and that the file survives, because the new deletion must never reach it.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-page panel for saving an end-game report under a user-chosen file name. Show opens
  * the name-entry page, or the result page if this report was the last one saved successfully. Save
- * checks the name, refuses to overwrite an existing file, writes the report through KarmaUtils,
- * and then shows the result page whether the write worked or not.
+ * checks the name, refuses to overwrite an existing file and writes the report through KarmaUtils.
+ * The result page follows only a successful write; every failure is reported on the name-entry
+ * page, where the user can change the name or simply try again.
  */
+using System;
 using System.IO;
 using ScenarioManagerLibrary.LocalizationNamespace;
 using UnityEngine;
@@ -28,7 +30,7 @@
 	Assets.Scripts.EndGameReport report;
 
 	/// <summary>
-	/// Captured in Awake so the field's colour can be restored after an invalid name.
+	/// Captured in Awake so ClearError can restore the field's colour after a rejected name.
 	/// </summary>
 	Color reportNameInputFieldDefaultBg;
 	Color reportNameInputFieldInvalidBg = new Color(1f, 0.3f, 0.25f, 1f);
@@ -36,6 +38,15 @@
 	void Awake()
 	{
 		reportNameInputFieldDefaultBg = reportNameInputField.targetGraphic.color;
+	}
+
+	/// <summary>
+	/// Drops any warning left from the last time the panel was open. Runs after Awake, so the
+	/// default colour is already known.
+	/// </summary>
+	void OnEnable()
+	{
+		ClearError();
 	}
 
 	public void Show(Assets.Scripts.EndGameReport report)
@@ -71,8 +82,7 @@
 			|| reportName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
 			|| reportName.Trim().Length == 0)
 		{
-			reportNameInputField.targetGraphic.color = reportNameInputFieldInvalidBg;
-			errorText.text = Localizer.Instance.GetString(StringId.TEXT_SCOREVIEW_INVALIDREPORTNAMEWARNING);
+			ShowNameError(Localizer.Instance.GetString(StringId.TEXT_SCOREVIEW_INVALIDREPORTNAMEWARNING));
 			return;
 		}
 
@@ -81,12 +91,10 @@
 		// An existing file of the same name is never overwritten; the user must pick another name.
 		if (File.Exists(savePath))
 		{
-			reportNameInputField.targetGraphic.color = reportNameInputFieldInvalidBg;
-			errorText.text = Localizer.Instance.GetString(StringId.TEXT_SCOREVIEW_REPORTNAMETAKENWARNING);
+			ShowNameError(Localizer.Instance.GetString(StringId.TEXT_SCOREVIEW_REPORTNAMETAKENWARNING));
 			return;
 		}
-		reportNameInputField.targetGraphic.color = reportNameInputFieldDefaultBg;
-		errorText.text = string.Empty;
+		ClearError();
 
 		if (KarmaUtils.SaveReport(report, savePath))
 		{
@@ -94,16 +102,54 @@
 			// Only a successful save is remembered, so after a failure Show returns to the
 			// name-entry page.
 			lastSavedReport = report;
+			Show(1);
 		}
 		else
 		{
-			savedText.text = Localizer.Instance.GetString(StringId.TEXT_SCOREVIEW_UNABLETOSAVEREPORT);
+			// Stay on the name-entry page so the user can retry. The name is not necessarily at
+			// fault, so the field is not marked, and savedText keeps describing lastSavedReport.
+			DeletePartialReport(savePath);
+			errorText.text = Localizer.Instance.GetString(StringId.TEXT_SCOREVIEW_UNABLETOSAVEREPORT);
 		}
-		Show(1);
 	}
 
 	public void Hide()
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Marks the name field as rejected and tells the user why.
+	/// </summary>
+	void ShowNameError(string message)
+	{
+		reportNameInputField.targetGraphic.color = reportNameInputFieldInvalidBg;
+		errorText.text = message;
+	}
+
+	void ClearError()
+	{
+		reportNameInputField.targetGraphic.color = reportNameInputFieldDefaultBg;
+		errorText.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Removes whatever a failed write left behind, so that a retry under the same name is not
+	/// refused as taken. Only call this for a path that held no file before the write.
+	/// </summary>
+	static void DeletePartialReport(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+			// The failed save is what the user needs to hear about, not the failed cleanup.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// As above.
+		}
+	}
 }
